Hover feedback pops. The ground ring under a hovered unit and its name tag appear at full strength in one frame and vanish in the next, and the ring jumps a whole cell whenever the marked unit changes cell. Sweeping the cursor across a group flickers. The ring and tag should fade in and out briefly, with the ring following a walking unit smoothly. What counts as hovered must still change at once. With a skill armed or a cursor override set, the visuals must stay immediate. Disabling the component should leave no ring behind.

The ring today has two states. When `Show` gets no unit, or cannot find the unit or the local entity in the state, it calls `SetActive(false)` on the one `_ring` renderer and returns. Otherwise it sets the colour to `EnemyColor` or `AllyColor`, places the ring and activates it. Nothing carries over from one frame to the next except the renderer itself, so every change of hover is a hard cut.

The name tag behaves the same way. `OnGUI` returns when `NameLabel` is null, and otherwise draws the dark copies at alpha 0.9 and the text in the label's own colour. A cursor that brushes the edge of a sprite therefore blinks the ring and the tag together.

The cell jump has a separate cause. `SetFootprint` gets `e.CurrentCell`, which is a discrete value, while the height comes from `SampleHeight(e.Position)`. So the height already follows the walking unit, but the ground position only changes when the unit's cell does.

The main constraint is that the hover result is also data. The cursor controller reads `HoveredUnit` and `AimRingNow` to choose its look, and the smoke controller reads `HoveredUnit`, `NameHoveredUnit` and `HoverCellNow`. If I delayed any of those to get a softer picture, the cursor would claim an enemy that the pointer has already left. I keep the logical values exactly as they are and put the fade in presentation state of its own: a fade per ring, and a last shown label with a fade for the tag.

A single renderer is not enough for moving straight from one unit to the next. Carrying its opacity over would make the ring teleport at full strength, and restarting it at zero would blink. I use two small slots, each with a marker, a unit, a tint and a fade. When the hovered unit changes, the slots swap: the old one keeps fading under the unit it marked and the other one fades in under the new unit. If the cursor returns to the first unit before its ring is gone, the swap brings that slot back and the fade continues from where it was.

Two slots mean that a fast sweep over three units cuts the oldest ring short, because its slot is needed again. I accept that. A growing pool would leave a trail of rings behind the cursor, which is worse feedback than one early cut on a ring that is already dimming.

For the tag I deliberately do not cross-fade. Two names drawn over each other near neighbouring units would be unreadable. A new label replaces the old text at once and keeps the current opacity, and only the change between a tag and no tag is gradual. While fading out, the tag stays at its last screen anchor. If the camera pans in that moment the text lags the unit slightly, which is tolerable for about a tenth of a second.

Two situations have to stay immediate. With a skill armed, the ring is probably read as the target a press would hit, so a ring lingering on the previous target would mislead the player. With `CursorOverride` set, the smoke run places a cursor and then inspects the result, and a half-faded picture would depend on frame timing. One property covers both, and also covers a runner that is missing or not ready, where there is no state left to follow. In all of these the fade goes straight to its end value and the ring is placed directly.

Take an enemy ring with alpha 0.75 and a frame of 0.02 seconds. Under the present lines the ring is drawn at 0.75 in the first hovered frame. With a fade-in of 0.08 seconds the first step is 0.25, so the ring starts at 0.1875 and reaches 0.75 in the fourth frame. On leaving, the present lines hide it in the same frame. With 0.12 seconds for the fade-out it loses a sixth per frame and is gone after about six. The fade is stepped before the colour is applied, so the first hovered frame already shows something.

For movement, suppose the marked unit enters a cell whose centre is one world unit further along x. Today the ring covers that unit in one frame. With an exponential approach at rate 20 and the same frame time, it covers about 0.33 of the remaining distance each frame, so it has covered about 0.33, then 0.55, then 0.70. I ease only x and z. The height is taken from the footprint call unchanged, since it already tracks the unit's position and a second easing could sink the ring into a slope. Anything further than 2.5 units is treated as a teleport and placed directly.

I considered placing the ring at the entity's exact position instead of easing between cells. That would change what the ring says, because it marks the occupied cell, and it would bypass the helper that positions it. Reading the transform before and after `SetFootprint` keeps the helper in charge of the destination and only softens the way there.

A unit that disappears from the state while its ring is visible needs care. The placement step simply finds no entity and leaves the ring where it was, so it fades out on the spot. I step the fades with `Time.unscaledDeltaTime`, because hover still works when the game's time scale is zero, and a frozen half-faded ring would look broken.

Disabling the component is the other place where a fade can stick. `Update` stops running, so a ring that was on its way out would stay on the ground indefinitely. I add `OnDisable`, which drops the tag and sets both rings to zero opacity. I change the colour and not the active flag there, because toggling a child object while its parent may be deactivating is something I would rather avoid. This also means that a fully visible ring no longer stays behind when the component is switched off.

A test should pin down that `HoveredUnit` and `NameLabel` change in the same frame as before, that with `CursorOverride` set the ring has its full tint after one `Update` and is inactive after the first `Update` without a target, and that arming a skill gives the same immediate behaviour. Without an override, it should check that moving from one enemy to another leaves two active rings for a short time and then one, and that disabling the component in the middle of a fade leaves no visible ring.

@@ -4,8 +4,12 @@
  * runs UpdateNameLabel first, which builds the frame's pick input into _framePick. Resolve then
  * picks the hovered unit, Show places the ring, and UpdateHoverCell reuses _framePick. The cell
  * outline is hidden whenever a skill is armed or a unit or name tag is hovered. OnGUI draws the
- * tag computed for the frame. CursorOverride replaces the mouse position and skips the
- * mouse-presence and UI-pointer checks.
+ * tag at the opacity StepNameTag set for the frame. CursorOverride replaces the mouse position and
+ * skips the mouse-presence and UI-pointer checks.
+ *
+ * The ring and the name tag fade in and out, and the ring glides when its unit changes cell. This
+ * is presentation only: HoveredUnit, NameLabel and the other public values change at once. See
+ * SnapFeedback for the cases in which the visuals are immediate too.
  */
 using System;
 using Zalrotro.Simulation;
@@ -27,7 +31,35 @@
         /// 명령은 누르기에서만(ClickInputController) — 호버는 읽기 전용.
         public SkillInputController skillInput;
 
-        private SpriteRenderer _ring;
+        /// <summary>
+        /// One hover ring with its own fade. Two exist, so the ring of the unit just left can fade
+        /// out while the ring of the newly hovered unit fades in.
+        /// </summary>
+        private sealed class RingSlot
+        {
+            public SpriteRenderer Marker;
+            /// Unit the ring marks, or null when the slot is free.
+            public EntityId? Unit;
+            public Color Tint;
+            /// 0 is invisible, 1 is the full tint.
+            public float Fade;
+
+            public void ApplyColor()
+            {
+                if (Marker == null) return;
+                Color color = Tint;
+                color.a *= Fade;
+                Marker.color = color;
+            }
+        }
+
+        private RingSlot _ringNow = new RingSlot();
+        private RingSlot _ringLeaving = new RingSlot();
+
+        /// Label OnGUI draws. Outlives NameLabel while the tag fades out.
+        private HoverNameLabel? _tagShown;
+        private float _tagFade;
+
         private AimRing? _aimRingNow;
         private readonly HoverCellOutline _hoverCell = new HoverCellOutline();
         /// <summary>
@@ -58,6 +90,15 @@
         private static readonly Color EnemyColor = new Color(1f, 0.2f, 0.15f, 0.75f);
         private static readonly Color AllyColor = new Color(1f, 0.95f, 0.2f, 0.75f);
 
+        // Seconds for a full fade of the ring or the name tag.
+        private const float FadeInSeconds = 0.08f;
+        private const float FadeOutSeconds = 0.12f;
+
+        // How fast the ring closes in on its unit's cell (per second, exponential).
+        private const float RingGlideRate = 20f;
+        // A longer jump than this, in world units, is a teleport and is not glided.
+        private const float RingGlideMaxStep = 2.5f;
+
         /// <summary>
         /// One-pixel offsets left, right, down and up, used by OnGUI to draw the dark outline
         /// copies of the name text.
@@ -72,6 +113,7 @@
             // Must run before UpdateHoverCell, because it refreshes _framePick and
             // NameHoveredUnit, which decide whether the cell is hidden.
             UpdateNameLabel();
+            StepNameTag();
             // Cleared every frame so a stale unit or aim ring is never kept. Resolve sets
             // _aimRingNow again only when a skill is armed.
             HoveredUnit = null;
@@ -97,6 +139,18 @@
             UpdateHoverCell();
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so a fade in progress would freeze on screen. Only the color
+            // is changed, because the ring's parent may be in the middle of deactivating.
+            _tagShown = null;
+            _tagFade = 0f;
+            _ringNow.Fade = 0f;
+            _ringNow.ApplyColor();
+            _ringLeaving.Fade = 0f;
+            _ringLeaving.ApplyColor();
+        }
+
         /// 지면 호버 셀 — 스킬 무장·유닛 호버·이름표가 있으면 숨기고, 표시 조건이 맞으면 커서 셀을 표시.
         private void UpdateHoverCell()
         {
@@ -190,13 +244,29 @@
             if (NameLabel != null) NameHoveredUnit = NameLabel.Value.Id;
         }
 
+        /// <summary>
+        /// Advances the name tag's fade. A new label replaces the old one at the current opacity,
+        /// since two overlapping names would be unreadable.
+        /// </summary>
+        private void StepNameTag()
+        {
+            if (NameLabel != null)
+            {
+                _tagShown = NameLabel;
+                _tagFade = StepFade(_tagFade, true);
+                return;
+            }
+            _tagFade = StepFade(_tagFade, false);
+            if (_tagFade <= 0f) _tagShown = null;
+        }
+
         private void OnGUI()
         {
             // IMGUI calls OnGUI several times per frame, so drawing is limited to the Repaint
             // event.
-            if (NameLabel == null || Event.current.type != EventType.Repaint)
-                return;
-            var nm = NameLabel.Value;
+            if (_tagShown == null || Event.current.type != EventType.Repaint)
+                return;
+            var nm = _tagShown.Value;
             if (_nameStyle == null)
             {
                 _nameStyle = new GUIStyle(GUI.skin.label)
@@ -216,7 +286,7 @@
                 nm.ScreenAnchor.x - 100f,
                 Screen.height - nm.ScreenAnchor.y - 22f,
                 200f, 20f);
-            _shadowStyle.normal.textColor = new Color(0, 0, 0, 0.9f);
+            _shadowStyle.normal.textColor = new Color(0, 0, 0, 0.9f * _tagFade);
             // Four dark copies offset by one pixel are drawn first and the colored text goes on
             // top, which outlines it.
             foreach (var off in OutlineOffsets)
@@ -224,7 +294,9 @@
                 var r = new Rect(rect.x + off.x, rect.y + off.y, rect.width, rect.height);
                 GUI.Label(r, nm.Text, _shadowStyle);
             }
-            _nameStyle.normal.textColor = nm.Color;
+            Color textColor = nm.Color;
+            textColor.a *= _tagFade;
+            _nameStyle.normal.textColor = textColor;
             GUI.Label(rect, nm.Text, _nameStyle);
         }
 
@@ -274,26 +346,102 @@
             if (id == null || !runner.State.TryGetEntity(id.Value, out var e)
                 || !runner.State.TryGetEntity(runner.LocalEntityId, out var acting))
             {
-                if (_ring != null) _ring.gameObject.SetActive(false);
-                return;
-            }
-            if (_ring == null)
-            {
-                // Created once on first use and reused; later frames only recolor, move and toggle
-                // it.
-                _ring = GroundFootprintMarker.Create("UnitHoverRing", transform, EnemyColor);
-                _ring.sprite = CharacterVisualRigFactory.GetSoftTeamRingSprite();
+                FadeOutRing(_ringNow);
+                FadeOutRing(_ringLeaving);
+                return;
+            }
+            if (!Marks(_ringNow, id.Value))
+            {
+                // The previous unit's ring fades out in the other slot. When the cursor returns to
+                // a unit whose ring is still fading, the swap brings that ring back as it is.
+                var previous = _ringNow;
+                _ringNow = _ringLeaving;
+                _ringLeaving = previous;
+                if (!Marks(_ringNow, id.Value))
+                {
+                    _ringNow.Unit = null;
+                    _ringNow.Fade = 0f;
+                }
+            }
+            FadeOutRing(_ringLeaving);
+
+            // A ring that is new to this unit is placed directly; only a ring already on it glides.
+            bool glide = _ringNow.Unit != null;
+            if (_ringNow.Marker == null)
+            {
+                // Created once per slot on first use and reused; later frames only recolor, move
+                // and toggle it.
+                _ringNow.Marker = GroundFootprintMarker.Create("UnitHoverRing", transform, EnemyColor);
+                _ringNow.Marker.sprite = CharacterVisualRigFactory.GetSoftTeamRingSprite();
             }
             // The unarmed filter in Resolve yields only enemies, so the ally color appears only
             // for a same-team unit chosen by the armed resolver.
             bool enemy = e.Kind == EntityKind.EnemyDummy || e.Team != acting.Team;
-            _ring.color = enemy ? EnemyColor : AllyColor;
+            _ringNow.Tint = enemy ? EnemyColor : AllyColor;
+            _ringNow.Unit = id;
+            _ringNow.Fade = StepFade(_ringNow.Fade, true);
+            PlaceRing(_ringNow, glide);
+            _ringNow.ApplyColor();
+            _ringNow.Marker.gameObject.SetActive(true);
+        }
+
+        private static bool Marks(RingSlot slot, EntityId id)
+            => slot.Unit != null && slot.Unit.Value.Equals(id);
+
+        /// <summary>Dims a ring that is no longer hovered and frees its slot at zero.</summary>
+        private void FadeOutRing(RingSlot slot)
+        {
+            if (slot.Unit == null) return;
+            slot.Fade = StepFade(slot.Fade, false);
+            if (slot.Fade <= 0f)
+            {
+                slot.Unit = null;
+                if (slot.Marker != null) slot.Marker.gameObject.SetActive(false);
+                return;
+            }
+            PlaceRing(slot, true);
+            slot.ApplyColor();
+        }
+
+        /// <summary>
+        /// Moves a ring to its unit's cell, easing x and z when glide is set. A unit that has left
+        /// the state keeps its ring where it was.
+        /// </summary>
+        private void PlaceRing(RingSlot slot, bool glide)
+        {
+            if (slot.Marker == null || !runner.State.TryGetEntity(slot.Unit.Value, out var e)) return;
+            Transform ring = slot.Marker.transform;
+            Vector3 from = ring.position;
             // The ring sits 0.02 above the sampled terrain height, or 0.02 above zero when there
             // is no terrain.
             float y = runner.Terrain != null ? runner.Terrain.SampleHeight(e.Position) + 0.02f : 0.02f;
-            GroundFootprintMarker.SetFootprint(_ring.transform, e.CurrentCell, 0, y);
-            _ring.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
-            _ring.gameObject.SetActive(true);
+            GroundFootprintMarker.SetFootprint(ring, e.CurrentCell, 0, y);
+            ring.localScale = new Vector3(1.35f, 1.35f, 1f);
+            if (!glide || SnapFeedback) return;
+
+            Vector3 to = ring.position;
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            if (dx * dx + dz * dz > RingGlideMaxStep * RingGlideMaxStep) return;
+            // The height is not eased: it already follows the unit's position.
+            float t = 1f - Mathf.Exp(-RingGlideRate * Time.unscaledDeltaTime);
+            ring.position = new Vector3(from.x + dx * t, to.y, from.z + dz * t);
+        }
+
+        /// <summary>
+        /// True when the visuals must match the hover result at once: no state to follow, a cursor
+        /// override, or an armed skill, whose ring must not linger on a former target.
+        /// </summary>
+        private bool SnapFeedback => runner == null || !runner.IsReady || CursorOverride != null
+            || (skillInput != null && skillInput.ArmedSkillId != null);
+
+        // Unscaled time, so a fade also finishes while the game's time scale is zero.
+        private float StepFade(float fade, bool visible)
+        {
+            float target = visible ? 1f : 0f;
+            if (SnapFeedback) return target;
+            float seconds = visible ? FadeInSeconds : FadeOutSeconds;
+            return Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / seconds);
         }
 
         // runner에서 엔티티 스냅샷 꺼내기(UpdateNameLabel의 이름 해소용).
